The aggregated channel repeats the same "run this on every inner channel and wait for all" expression in each task-returning member. It should be expressed once, so the fan-out and its failure behaviour are defined in one place and future members cannot drift from it.

Inside the nested `Channel` class, `CloseCompletion` and every task-returning operation are written as `Task.WhenAll(_channels.Select(c => ...))`. These are `DeregisterAsync`, `BindAsync`, both `ConnectAsync` overloads, `DisconnectAsync`, `CloseAsync`, `WriteAsync` and `WriteAndFlushAsync`. The contract they share is that the operation starts on every channel at once and the result completes when all of them finish, with one failure faulting the combined task without stopping the others. That contract is written down only as a comment inside `DeregisterAsync`, and the other members depend on it implicitly. If the fan-out ever needs to change, for example to change how failures are joined, every copy has to be changed by hand.

I want one private helper that takes a `Func<IChannel, Task>` and returns `Task.WhenAll(_channels.Select(operation))`. Each member then passes only its own lambda. The comment moves onto the helper as its summary, so it describes the one place where the behaviour lives. I leave `Read` and `Flush` alone. They are synchronous, return the composite for chaining and already use `_channels.ForEach`, so a task helper does not fit them. I also leave the boolean properties as they are, because they are simple `All`/`TrueForAll` reads. A more general helper that could also cover those would be overreach for this refactor.

Behaviour stays exactly the same. `Task.WhenAll` enumerates the lazy `Select` right away, both before and after, so every operation is still started on every channel in list order when the member is called. `CloseCompletion` still builds a fresh combined task on each access. `Func` comes from `System`, which is already imported, so no new using is needed.

Take two inner channels where the second `WriteAsync` faults. Today the combined task faults only after both writes finish, and with the helper it does the same. With both channels healthy, `CloseCompletion` completes once both inner close tasks complete, in both versions. A test should check that a fault in one channel's `CloseAsync` still lets the other channel's close run, and that the combined task then faults.

@@ -87,7 +87,7 @@
             /// <summary>
             /// Completes only when every inner channel has closed.
             /// </summary>
-            public Task CloseCompletion => Task.WhenAll(_channels.Select(c => c.CloseCompletion));
+            public Task CloseCompletion => ForEachChannel(c => c.CloseCompletion);
 
             public IChannelConfiguration Configuration
             {
@@ -158,36 +158,33 @@
 
             public Task DeregisterAsync()
             {
-                // Each task-returning method starts its operation on every channel at once and
-                // completes when all finish. A failure in one channel faults the combined task but
-                // does not stop the others.
-                return Task.WhenAll(_channels.Select(c => c.DeregisterAsync()));
+                return ForEachChannel(c => c.DeregisterAsync());
             }
 
             public Task BindAsync(System.Net.EndPoint localAddress)
             {
                 // Every inner channel binds to the same local address.
-                return Task.WhenAll(_channels.Select(c => c.BindAsync(localAddress)));
+                return ForEachChannel(c => c.BindAsync(localAddress));
             }
 
             public Task ConnectAsync(System.Net.EndPoint remoteAddress)
             {
-                return Task.WhenAll(_channels.Select(c => c.ConnectAsync(remoteAddress)));
+                return ForEachChannel(c => c.ConnectAsync(remoteAddress));
             }
 
             public Task ConnectAsync(System.Net.EndPoint remoteAddress, System.Net.EndPoint localAddress)
             {
-                return Task.WhenAll(_channels.Select(c => c.ConnectAsync(remoteAddress, localAddress)));
+                return ForEachChannel(c => c.ConnectAsync(remoteAddress, localAddress));
             }
 
             public Task DisconnectAsync()
             {
-                return Task.WhenAll(_channels.Select(c => c.DisconnectAsync()));
+                return ForEachChannel(c => c.DisconnectAsync());
             }
 
             public Task CloseAsync()
             {
-                return Task.WhenAll(_channels.Select(c => c.CloseAsync()));
+                return ForEachChannel(c => c.CloseAsync());
             }
 
             public IChannel Read()
@@ -202,7 +199,7 @@
             public Task WriteAsync(object message)
             {
                 // The same message object goes to every channel.
-                return Task.WhenAll(_channels.Select(c => c.WriteAsync(message)));
+                return ForEachChannel(c => c.WriteAsync(message));
             }
 
             public IChannel Flush()
@@ -214,7 +211,16 @@
 
             public Task WriteAndFlushAsync(object message)
             {
-                return Task.WhenAll(_channels.Select(c => c.WriteAndFlushAsync(message)));
+                return ForEachChannel(c => c.WriteAndFlushAsync(message));
+            }
+
+            /// <summary>
+            /// Starts the operation on every channel at once and completes when all finish. A failure
+            /// in one channel faults the combined task but does not stop the others.
+            /// </summary>
+            private Task ForEachChannel(Func<IChannel, Task> operation)
+            {
+                return Task.WhenAll(_channels.Select(operation));
             }
 
             private readonly List<IChannel> _channels;
